When several orders go out in one dialog, a failing order does not hold back the ones after it, and the result of the last order hides the failure. Someone sending payments that build on each other needs to be able to ask that sending ends at the first order that does not go through, including one whose payee check the user declines. The result handed back should then be that order's, and the caller should be able to find out which order it was. Callers who do not ask for this must see no difference.

OnRunScript walks through m_vOrders and overwrites aResult at every step. Nothing in the loop looks at whether an order was accepted before the next one is sent. The comment above the loop says so openly: a failing code does not stop the loop, and the value returned belongs to the last order or to its confirmation or continue step.

For a single order that is fine. For a batch it has two consequences. Orders that only make sense after an earlier one still go to the bank when that earlier one is refused, and the refusal itself is lost as soon as a later order succeeds. The caller gets a success back and has no hint that something in the middle went wrong.

Take three orders where the first gives code 0, the second gives some failing code, say 3 with IsSuccess false, and the third gives code 0. Today all three are sent and the returned result is the third one, code 0. With stopping requested, the loop ends after the second order, the third is never sent, the returned result is the one with code 3, and the stop position reads 1.

The second case worth following is Verification of Payee. Take two orders where the first comes back with code 7 and the user declines. Today no confirmation is sent, aResult keeps the code-7 result for a moment, and the continue statement moves straight on to the second order, whose result replaces it. With stopping requested, the second order is not sent, the code-7 result is returned and the stop position reads 0.

I treat a decline as a stop on purpose. From the caller's point of view the order was not carried out, which is exactly the condition the option is about. I do not want to rely on what IsSuccess says for code 7, because these lines do not establish it. So the decline is remembered in its own local flag, and the check is that flag or a result that is not successful. Whichever way the library classifies code 7, a declined order ends the batch.

For everything else I use IsSuccess rather than comparing the code with ResultCodeSuccess. The constants exist to steer the switch, and the library may well count more than one code as success, for instance a result carrying a warning. Comparing with 0 would then stop a batch that the bank has accepted. The check has to run after the confirmation or continue step, since only the result of that step says how the order ended.

That placement is the reason the two continue statements in the switch have to go. They jump to the next order and would skip any check placed behind the switch. Turning them into break leaves the switch and reaches the common check, and when stopping is not requested nothing else sits between there and the next order, so the sequence of calls is the same as before. The loop also needs a position to report, so it counts through the array instead of using foreach.

Leaving the loop early must not leave the dialog open. I break out rather than return, so TermDialog still runs after the loop and the result of the failing order is returned behind it, on the same path as a complete batch.

I considered making this the normal behaviour, but that would silently change what existing callers send. Independent orders in one batch are a perfectly good use, and there one refusal should not block the rest. So it is a choice, made through one more constructor and one more Execute overload with a trailing bool. The present constructor and the present Execute for several orders keep their signatures and pass false. The single-order variants get nothing, because with one order there is nothing left to hold back.

Another route would be to collect a result for every order and let the caller sort it out. That tells the truth afterwards, but by then the later orders have already been sent, so it does not answer the need. Once the script stops, though, the caller does have to know where. The returned result says why, not which order, so a read-only StoppedAtOrder gives the zero-based position, or -1 when no order stopped the script. Everything before that position went through, and everything after it was not sent.

The value -1 has to be read together with the result. If the dialog cannot be opened, OnRunScript returns before the loop, so the position stays -1 while the result is a failure, meaning that no order was sent at all. I say that in the property's comment. A failure in the very last order does set the position, even though nothing remains to be held back. Without the option the property is always -1, whatever the orders return.

The position is written while the script runs and will probably be read from the window's thread, so the field is volatile. The stop flag is set in the constructor and never changes afterwards, which means it is in place before StartScript is called. In the new Execute overload the verification form is still assigned before the null checks, and a null contact or array still raises ArgumentNullException, so the forwarded call behaves as it does now. The start title remains the same as well.

A test should pin down both sides. With the option off, a batch with a failure in the middle sends every order, returns the last result and leaves the position at -1. With it on, it should cover a plain failure in the middle, a decline on code 7, a confirmed code 7 and a code 6 whose follow-up succeeds and lets the batch go on, and a follow-up that fails and ends it. In each of these TermDialog must be called exactly once. This probably needs a stand-in for the banking object, and whether FinBanking allows one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sends one or more orders within a single banking dialog, on the banking thread that StartScript
- * starts. OnRunScript opens the dialog with the customer ID and sends each order in turn. It
+ * starts. OnRunScript opens the dialog with the customer ID and sends each order in turn. On
+ * request it stops at the first order that does not go through, and StoppedAtOrder then tells
+ * which one that was. The script
  * answers Verification of Payee replies: code 7 asks the user and may send a confirmation, and
  * code 6 continues without asking. It then ends the dialog and returns the last result. Execute
  * stores the verification form in a static field that ConfirmVerificationOfPayee forwards to, so
@@ -25,11 +27,30 @@
         }
 
         public FinScriptSendOrder(FinOrder[] vOrders, string sCustID)
+            : this(vOrders, sCustID, false)
+        {
+        }
+
+        /// <summary>
+        /// With bStopOnFailure set, the orders that follow a failed or declined order are not sent.
+        /// </summary>
+        public FinScriptSendOrder(FinOrder[] vOrders, string sCustID, bool bStopOnFailure)
         {
             if (vOrders == null)
                 throw new ArgumentNullException();
             m_vOrders = vOrders;
             m_sCustID = sCustID;
+            m_bStopOnFailure = bStopOnFailure;
+        }
+
+        /// <summary>
+        /// Zero-based position of the order that stopped the script, or -1 if no order did. The
+        /// orders before it went through, the orders after it were not sent. It is also -1 if the
+        /// dialog could not be opened, in which case no order was sent at all.
+        /// </summary>
+        public int StoppedAtOrder
+        {
+            get { return m_nStoppedAtOrder; }
         }
 
         protected override FinDialogResult OnRunScript(FinBanking aBanking)
@@ -39,11 +60,14 @@
             var aResult = aBanking.BeginDialog(m_sCustID);
             if (!aResult.IsSuccess)
                 return aResult; // dialog initialization failure
-            // Each step overwrites aResult, and a failing code does not stop the loop. The value
-            // returned is therefore the result for the last order, or for its confirmation or
-            // continue step.
-            foreach (var aOrder in m_vOrders)
+            // Each step overwrites aResult, and a failing code stops the loop only if
+            // m_bStopOnFailure is set. The value returned is therefore the result for the last
+            // order that was sent, or for its confirmation or continue step.
+            for (int nOrder = 0; nOrder < m_vOrders.Length; ++nOrder)
             {
+                var aOrder = m_vOrders[nOrder];
+                bool bDeclined = false;
+
                 aResult = aBanking.SendOrder(aOrder, false);
 
                 // The code is cast to int so it can be compared with the private constants.
@@ -57,18 +81,28 @@
                             // declines, aResult keeps the code-7 result.
                             if (ConfirmVerificationOfPayee(aBanking.Contact, aOrder, VopOption.ConfirmCheckResponse, aResult.VopResult))
                                 aResult = aBanking.SendConfirmationOfPayee(aResult.VopID);
+                            else
+                                bDeclined = true;
 
-                            continue;
+                            break;
                         }
                     case ResultCodeVopContinue:       // VOP, but "this Verification of Payee cannot be persisted"
                         {
                             aResult = aBanking.SendContinue();
-                            continue;
+                            break;
                         }
                     default:
                         {
                             break;
                         }
+                }
+
+                // A declined order was not carried out, so it counts like a failed one. The
+                // dialog is still ended below.
+                if (m_bStopOnFailure && (bDeclined || !aResult.IsSuccess))
+                {
+                    m_nStoppedAtOrder = nOrder;
+                    break;
                 }
             }
             // we are no longer ready for any kind of work
@@ -99,11 +133,26 @@
                                                 string sCustID, 
                                                 IFinVerificationOfPayeeForm PayeeVerification)
         {
+            return Execute(aParentWindow, aContact, vOrders, sCustID, PayeeVerification, false);
+        }
+
+        /// <summary>
+        /// Sends the orders like the overload without bStopOnFailure. If bStopOnFailure is set,
+        /// sending ends at the first order that fails or whose payee the user declines; see
+        /// StoppedAtOrder of the returned script.
+        /// </summary>
+        public static FinScriptSendOrder Execute(IWin32Window aParentWindow,
+                                                FinContact aContact,
+                                                FinOrder[] vOrders,
+                                                string sCustID,
+                                                IFinVerificationOfPayeeForm PayeeVerification,
+                                                bool bStopOnFailure)
+        {
             payeeVerification = PayeeVerification;
 
             if (aContact == null || vOrders == null)
                 throw new ArgumentNullException();
-            var aScript = new FinScriptSendOrder(vOrders, sCustID);
+            var aScript = new FinScriptSendOrder(vOrders, sCustID, bStopOnFailure);
             aScript.StartScript(aParentWindow, "Aufträge senden...", aContact);
             // return script object
             return aScript;
@@ -130,6 +179,10 @@
 
         private FinOrder[] m_vOrders;
         private string m_sCustID;
+        private readonly bool m_bStopOnFailure;
+
+        // Written on the banking thread, read by the caller through StoppedAtOrder.
+        private volatile int m_nStoppedAtOrder = -1;
         #endregion
         private static IFinVerificationOfPayeeForm payeeVerification;
     }
